When one of the time bank or card squeeze packets fails to write or read its body partway through, the caller is left with a mess. A failed write can leave the first fields sitting in the buffer, and a failed read leaves the offset somewhere inside the body. The caller can neither carry on nor retry safely. After a body write or read returns false, the buffer should hold only what it held before the call, and the offset should be back where the body starts. Successful calls, field order and the bytes sent must stay as they are.

The three packets that carry fields here, P_Time_Bank_Start_INFO, P_Card_Squeeze_Start_CMD and P_Card_Squeeze_End_CMD, write and read their bodies one field at a time and return false at the first step that fails. That is a fine way to detect failure, but it says nothing about cleaning up. The comments on the first two even document the gap: items already appended remain in the buffer, and the offset is not rewound. I want a false result to mean that nothing has been consumed or produced.

The write side is the more awkward of the two. WriteContent in the INFO packet appends seat through write_sbyte and then hands the same ArrayList to the timer. If the timer refuses, the method returns false while seat is already in the list. A caller that goes on using the list, either to retry or to put another packet into it, then has a stray seat in front of whatever follows, and a receiver would take that as the first item of the next body.

A concrete case: say the buffer already holds four items when WriteContent runs, seat is 2, write_sbyte appends one item, and the timer then fails before adding anything. Under the present lines the call returns false and the buffer holds five items, the last being the seat. With the new lines it still returns false, but the buffer is back to four items, and those four are the ones it held at the start.

The read side has the same shape. Suppose offset is 9 on entry, read_sbyte takes one byte, and the timer then finds too little data. Today the caller gets false with offset at 10 or later, depending on how far the timer got. Nothing in the result says how much to subtract, so the caller has to have kept its own copy. With the new lines offset is 9 again, and the same call can be made once a longer array is available.

For writing, I remember buffer.Count at the start of the body and remove everything from that index onwards on failure. Using the count instead of assuming one item per field matters, because the number of items the timer appends is decided by its own WriteContent, and the number a ushort takes is decided by write_ushort. The remembered count covers both without this code having to know either. It also leaves alone anything the caller placed in the list earlier, such as a header.

The removal goes into one small private helper on the outer class, since six failure exits across three packets need it. It always returns false, so each exit stays a single return statement. For reading I don't see a need for a helper: putting offset back is one assignment, and hiding it behind a call with a ref argument would be longer than the assignment itself.

An alternative is to build each body in a temporary ArrayList and copy it over on success. That gives the same guarantee, but every successful write would then pay for an extra list and a copy, and these bodies are written far more often than they fail. The server sends the INFO packet to everyone at the table, so I would rather keep the normal path as it is and do the extra work only on failure. Another option is an opt-in flag, but WriteContent and ReadContent are overrides with a fixed signature, and I can't think of a caller that would want half a body.

I leave the field values alone after a failed read. In the squeeze start packet, river_card may already be overwritten when the timer or the flag fails, and the timer is filled in place, so a partial timer can't be undone without swapping the object or copying it. Restoring river_card but not the timer would promise more than it delivers. A retry from the same offset overwrites every field anyway, so the comments now simply state that fields may be partly updated after a false result.

The end check needs the same treatment as the individual reads. If offset has somehow gone past data.Length, the else branch returns false, and that exit has to rewind too, or the guarantee would have a hole. The comparison itself stays as it is: a body ending at offset 5 of a 5-byte array passes, and so does one in a 9-byte array with four bytes unread. Offset then still points just past the body, which the next reader depends on.

The squeeze end packet has a single byte, so its failures probably leave little behind today. I still give it the same handling, because whether write_byte or read_byte touches its argument before failing is their business, and because a rule that holds for two of the three packets is one that callers can't use. Its comment about no other work happening around write_byte stops being accurate, so that wording changes along with the summaries.

What a caller can notice is limited to the failure path. Code that looks at offset after a false result to see how far decoding got would now see the start of the body instead. I don't expect any such code, but the framing code that calls these methods still has to be checked for it. Exceptions are outside this change: if a step throws instead of returning false, the buffer and offset are left as they are at that moment, exactly as now.

Tests should round-trip each of the three packets and compare the list contents and final offset with today's values. For reading, I would cut a valid body short at every length, start from a nonzero offset, and assert false with the offset unchanged, then pass the full array and assert success. For writing, a list with some items already in it and a step that refuses should come back with exactly those items, in the same order. Making a write step refuse depends on what the encoder rejects, so that case may need a timer arranged to fail.

@@ -1,5 +1,19 @@
 public partial class PokerPackets3
 {
+    /// <summary>
+    /// Takes a partly written body back out of buffer. Items before body_start are left alone.
+    /// Always returns false, so a failed write can return the result directly.
+    /// </summary>
+    private static bool DiscardPartialBody(System.Collections.ArrayList buffer, int body_start)
+    {
+        if (buffer.Count > body_start)
+        {
+            buffer.RemoveRange(body_start, buffer.Count - body_start);
+        }
+        
+        return false;
+    }
+
     public partial class P_Time_Bank_Start_CMD : tortenia.pk_encoder
     {
         /// <summary>
@@ -317,16 +331,19 @@
 
         /// <summary>
         /// Appends seat, then timer, and stops at the first failed write. Items already appended
-        /// stay in buffer, so a false result leaves a partial body there.
+        /// are taken out again, so a false result leaves buffer with what it held before the call.
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList buffer)
         {
+            // Whatever the caller put in buffer earlier lies before this index and is kept.
+            int body_start = buffer.Count;
+            
             // Seat is the first item of the body, so the receiving ReadContent must take a signed
             // byte before anything else; write_sbyte gets the value unchanged and its failure
             // stops the method before the timer is appended.
             if (!tortenia.pk_encoder.write_sbyte(buffer, this.seat))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             // The timer appends its own fields after seat. How many items that adds to buffer is
@@ -334,7 +351,7 @@
             // as this method's result.
             if (!this.timer.WriteContent(buffer))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             return true;
@@ -385,16 +402,19 @@
 
         /// <summary>
         /// Reads in the order WriteContent writes, seat then timer, with each read advancing
-        /// offset. On failure it returns at once: seat may already hold the new value, and offset
-        /// is not rewound.
+        /// offset. On failure it returns at once with offset back at the start of the body, so the
+        /// read can be retried; seat and timer may be partly updated by then.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
+            int body_start = offset;
+            
             // The generic argument names the target type, and seat is filled in place through its
             // ref argument rather than returned, so a successful read overwrites any seat this
             // packet held before.
             if (!tortenia.pk_encoder.read_sbyte<System.SByte>(ref this.seat, data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -402,6 +422,7 @@
             // other reference to it sees the newly read values once this call returns.
             if (!this.timer.ReadContent(data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -414,6 +435,7 @@
             }
             else
             {
+                offset = body_start;
                 return false;
             }
             
@@ -602,15 +624,18 @@
 
         /// <summary>
         /// Mirrors WriteContent: ushort, then timer, then bool. Fields read before a failing step
-        /// keep their new values, and offset is not rewound.
+        /// keep their new values, but offset goes back to the start of the body.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
+            int body_start = offset;
+            
             // The first item is an unsigned 16-bit value, where the INFO packet starts with a
             // signed byte; read_ushort fills river_card in place and moves offset on by whatever
             // width it reads.
             if (!tortenia.pk_encoder.read_ushort<System.UInt16>(ref this.river_card, data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -618,6 +643,7 @@
             // the ushort with nothing between them.
             if (!this.timer.ReadContent(data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -626,6 +652,7 @@
             // set.
             if (!tortenia.pk_encoder.read_bool(ref this.is_squeeze_plr, data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -637,6 +664,7 @@
             }
             else
             {
+                offset = body_start;
                 return false;
             }
             
@@ -696,29 +724,31 @@
 
         /// <summary>
         /// river_card goes in ahead of the timer and the flag. On a failed step the earlier items
-        /// remain in buffer.
+        /// are taken out again, so buffer holds only what it held before the call.
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList buffer)
         {
+            int body_start = buffer.Count;
+            
             // write_ushort receives the value unchanged. The reading side uses read_ushort, so
             // width and byte order must agree between the two, and both leave that to pk_encoder.
             if (!tortenia.pk_encoder.write_ushort(buffer, this.river_card))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             // Runs only after river_card has been appended, so the timer's items follow it in
-            // buffer; a failure here leaves river_card in buffer without the timer or the flag.
+            // buffer; a failure here removes river_card and whatever the timer had appended.
             if (!this.timer.WriteContent(buffer))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             // The flag is appended after the timer, matching the order in which ReadContent reads
             // it; moving it ahead of the timer on one side only would shift every later read.
             if (!tortenia.pk_encoder.write_bool(buffer, this.is_squeeze_plr))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             return true;
@@ -1069,15 +1099,17 @@
         }
 
         /// <summary>
-        /// One byte field, so a false result means nothing usable was appended.
+        /// One byte field. As in the other packets, a false result leaves buffer as it was.
         /// </summary>
         public override bool WriteContent(System.Collections.ArrayList buffer)
         {
-            // write_byte appends the value, and its result becomes this method's result with no
-            // other work before or after it.
+            int body_start = buffer.Count;
+            
+            // write_byte appends the value, and its result becomes this method's result; only a
+            // failure needs any further work.
             if (!tortenia.pk_encoder.write_byte(buffer, this.nothing))
             {
-                return false;
+                return PokerPackets3.DiscardPartialBody(buffer, body_start);
             }
             
             return true;
@@ -1121,15 +1153,18 @@
         }
 
         /// <summary>
-        /// Reads the single byte. The end check afterwards accepts trailing data, as in the other
-        /// packets.
+        /// Reads the single byte. The end check afterwards accepts trailing data, and a failure
+        /// puts offset back where it was, as in the other packets.
         /// </summary>
         public override bool ReadContent(byte[] data, ref int offset)
         {
+            int body_start = offset;
+            
             // read_byte stores the value in nothing and moves offset on; if it fails, the method
             // returns before the end check is reached.
             if (!tortenia.pk_encoder.read_byte<System.Byte>(ref this.nothing, data, ref offset))
             {
+                offset = body_start;
                 return false;
             }
             
@@ -1141,6 +1176,7 @@
             }
             else
             {
+                offset = body_start;
                 return false;
             }
 
